Moving a revision's file can go wrong halfway. If the drawing moves but its same-named PDF cannot, for instance because the target folder already has a PDF of that name, the two end up in different folders and the new path is saved anyway. Even when nothing moves at all, the document is still saved after the error message, committing whatever the user had not yet chosen to save. A move should take both files or neither, and a failed move should show the error and leave the revision's path and the unsaved changes alone.

MoveRevisionFile moves the revision's file first, sets revision.FileName to the new path, and only then looks for a PDF with the same base name and moves that. All of this sits in one try whose catch shows the error and carries on. Control then reaches RebindUIAsync(true, true) whether or not the move worked, and the comment above that call says so. Two faults follow: the pair can be split, and a save happens after a failure.

Take A\x.dwg with A\x.pdf beside it, and a folder B that already holds a different x.pdf. Today x.dwg goes to B, FileName becomes B\x.dwg, and the PDF move throws because File.Move does not overwrite. The user sees an error, yet the document is saved with B\x.dwg. The right PDF is left behind in A, and the drawing now sits beside somebody else's x.pdf, which is worse than having no PDF next to it.

Now suppose B holds x.dwg but no x.pdf. The first File.Move throws, so FileName stays at A\x.dwg and nothing on disk changes. RebindUIAsync(true, true) still runs. FormDocumentEdit passes saveObject and rebind in that order, so the first true asks for a save. Any title or note the user was still working on is committed by a command that has just reported failure, and a later cancel probably cannot bring the old values back.

The second fault has a simple cure: the catch returns after showing the error. Nothing in this stretch detaches bindings before the files move, so I see no need for a rebind on the failure path. A success flag tested after the try would do the same job, but it adds state for no gain, since the call is the last statement of the method.

For the split pair I considered checking both targets with File.Exists before moving anything. That catches name clashes but not a PDF held open in a viewer or a folder without write permission, and choosing the folder the file is already in would look like a clash with itself. Undoing the first move when the second fails covers every cause with one rule, so I prefer that.

The order of the two moves matters for the undo. If the drawing goes first and has to be brought back, a failed undo leaves FileName pointing at a file that is no longer there. If the PDF goes first, the drawing is the last thing to move and never needs undoing. Should putting the PDF back fail, the revision still points at a drawing that exists. So the PDF moves first, the drawing second, and FileName is assigned only once both have succeeded.

Reversing the order brings in one trap: a revision whose file is itself a PDF. Today A\y.pdf moves as the main file, and the later File.Exists on the old PDF path is false, so nothing more happens. With the PDF first, the same file would be moved as its own companion, and the main move would then fail because the source is gone. I therefore compare the two paths and treat them as one file when they match. The comparison ignores case, since ChangeExtension turns A\Y.PDF into A\Y.pdf, which names the same file on Windows.

Under the new code the first example stops at the PDF move. Both files stay in A, FileName stays A\x.dwg, the error appears and no save runs. In the second example the PDF reaches B, the drawing throws, the PDF returns to A, and the original exception is rethrown to the handler with the same outcome. A clean move ends as it does now: B\x.dwg, B\x.pdf, FileName at B\x.dwg, then the save and rebind.

I put the file work in a small static method, because the undo needs its own try and would clutter the handler. It takes only the two paths and lets exceptions through, so the handler keeps its single place for showing errors. One limit remains: if restoring the PDF also fails, that second exception replaces the first, and the user reads about the PDF. I accept this, because the stray PDF is then the thing they have to sort out by hand.

Tests should exercise the path method in a temporary folder: a drawing with a PDF, a drawing alone, a file that is itself a PDF in lower and upper case, a clash on the PDF name and a clash on the drawing name. After each clash both sources must be back in place and the files in the target untouched. For the handler, the point to pin down is that a failed move neither changes FileName nor triggers a save. The summary and the comment above the final call also have to describe the new behaviour.

@@ -825,6 +825,8 @@
 		/// Moves the current revision's file to a chosen folder under the same name, updates
 		/// FileName and moves a same-named PDF beside it. For example, A\x.dwg moved to B gives
 		/// B\x.dwg, and A\x.pdf, if present, becomes B\x.pdf. The control then saves and rebinds.
+		/// If either file cannot be moved, the error is shown, FileName keeps the old path and
+		/// nothing is saved.
 		/// </summary>
 		private async void MoveRevisionFile(object sender, EventArgs e)
 		{
@@ -865,28 +867,54 @@
 				string fileName = Path.GetFileName(oldPath);
 				string newPath = Path.Combine(newFolder, fileName);
 				
-				// Move the file
-				File.Move(oldPath, newPath);
-				// FileName is updated right after the main move. If the PDF move then fails, the
-				// error is shown and the new path is still saved.
+				// Move the file, and its PDF too (if any)
+				MoveFileAndPdf(oldPath, newPath);
+				// FileName is updated only after both files have moved, so it never points to a
+				// place the file did not reach.
 				revision.FileName = newPath;
-				
-				// Move PDF too (if any)
-				string oldPdfFileName = Path.ChangeExtension(oldPath, ".pdf");
-				if (File.Exists(oldPdfFileName))
-				{
-					string newPdfFileName = Path.ChangeExtension(newPath, ".pdf");
-					File.Move(oldPdfFileName, newPdfFileName);
-				}
 			}
 			catch (Exception ex)
 			{
+				// A failed move must not save the user's other pending edits.
 				FormMessage.ShowError(ex);
-			}
-			
-			// Runs after a successful move or after a caught error, but not on the early returns
+				return;
+			}
+			
+			// Runs only after a successful move, not after a caught error or on the early returns
 			// above.
 			await RebindUIAsync(true, true);
+		}
+		
+		/// <summary>
+		/// Moves a file and the same-named PDF beside it, if there is one. When the file itself
+		/// cannot be moved, the PDF is put back before the exception is passed on.
+		/// </summary>
+		private static void MoveFileAndPdf(string oldPath, string newPath)
+		{
+			string oldPdfPath = Path.ChangeExtension(oldPath, ".pdf");
+			
+			// A file that is a PDF itself has no second file to move. Case is ignored because
+			// ChangeExtension turns x.PDF into x.pdf.
+			bool isPdf = string.Equals(oldPdfPath, oldPath, StringComparison.OrdinalIgnoreCase);
+			if (isPdf || !File.Exists(oldPdfPath))
+			{
+				File.Move(oldPath, newPath);
+				return;
+			}
+			
+			// The PDF goes first, so the file that the revision points to never has to be moved
+			// back.
+			string newPdfPath = Path.ChangeExtension(newPath, ".pdf");
+			File.Move(oldPdfPath, newPdfPath);
+			try
+			{
+				File.Move(oldPath, newPath);
+			}
+			catch
+			{
+				File.Move(newPdfPath, oldPdfPath);
+				throw;
+			}
 		}
 		
 		private void ShowInTransmittals(object sender, LinkLabelLinkClickedEventArgs e)
